The System users tests leave two gaps. The only service manager that logs in holds both the user right and the settings right, so a ribbon that ignores individual rights and looks only at the role would still pass. The delete question is only ever answered No, so nothing proves that Yes deletes anybody, or that it deletes only the picked user. Please cover managers who hold just one of the two rights, and both answers to the delete question, checking who remains in the database and in the list. Every existing check should stay at least as strict.

The role test saves two users. One is `manager16`, a service manager given list items 0 and 1, which the comment names as Manage users and Manage application settings. The other is `admin16`, an administrator. For both it asserts that `ribbonBtnSystemUsers` is in `ribbonPanelUsers` and that `ribbonBtnSettings` is in `ribbonPanelSettings`. Those two assertions are unconditional, because everybody who logs in there is supposed to have both.

That is the weakness. The test name promises the ribbon that the rights say, yet no saved user lacks one of these two rights. Suppose the main form kept both buttons for every service manager and never looked at the rights: `manager16` would still find both, and the test would pass. The same holds if the two rights were swapped, since a user holding both cannot tell them apart.

The remedy is to save one manager with item 0 only and one with item 1 only. For `users16` the expected pair is users yes, settings no; for `settings16` it is the reverse. A ribbon driven by role alone gives yes and yes for both, so it fails on each of them, and swapped rights fail on each as well. `manager16` and `admin16` keep their yes and yes, so the present cases stay in place.

Expecting a button to be absent raises a question that its presence does not. The main form may take the button out of its panel, or take the whole panel off the tab. The neighbouring assertions already expect both styles: the start button is looked for in the items of `ribbonPanelService`, while the export panel is looked for among the panels of `ribbonTabSystem`. If I only negated the panel lookup, a panel taken away with its button still inside would count as visible, and a correct form would fail.

So I want one question that covers both: is the button in its named panel, and does some tab of `ribbonMain` still hold that panel? For a user who has the right, this is stricter than the present lookup, because the button must still be in the same panel and the panel must also be on the ribbon. For a user without it, either way of removal gives false. Merely disabling or hiding the button would still count as present, which suits the way the surrounding assertions judge the other parts.

The remaining assertions in the loop depend on `isManager`, and both new users are service managers, so they carry true there. Neither holds anything beyond the rights of `manager16`, so the start button, the export panel and the hardware tab should be missing for them too. I leave a plain `UserType.User` out of this loop, since these lines do not settle what such a user ought to see. One thing still has to be checked: if the users form ticks rights by itself when a type is picked, the single-right cases will show it as an extra button.

The delete test has the other gap. It saves `kept16`, selects its row, answers the dialog with `DialogResult.No`, and then asserts that `kept16` is still in the database. A delete button that asked the question and then did nothing would pass. So would one that deleted the wrong user on Yes, because Yes is never given.

I turn it into a theory with two rows: `kept16` answered No and `gone16` answered Yes. Separate names matter because both runs probably share one database, and reusing a name could collide with what the first run leaves behind. The caption check for No and Yes then runs for both answers. I keep setting `DialogResult` on the dialog as the test does now; the form probably acts on that value, and the Yes row is what confirms it.

With Yes in play, the selection needs more care. Setting `Selected` on one row of a grid that allows multiple selection does not deselect the others, and a grid commonly opens with its first row selected. With No that is harmless, but with Yes it could take a second user along, perhaps the very administrator that the other tests log in with. I select the picked row first and only then deselect the rest. Clearing everything beforehand would be shorter, but it leaves the grid briefly with no selection, which a selection handler in the form might not expect.

For the outcome I compare whole name lists instead of looking for one name. The names are read before the delete, and the saved user must be among them, so a failed save cannot pass as a successful delete. Take a database holding `admin` and the saved user. After No on `kept16` the list must be the same two names, and after Yes on `gone16` it must be `admin` alone. At present the only statement is that `kept16` is still there, which says nothing about anybody else. Both lists are sorted ordinally, so the order in which the database returns users has no influence.

The database is only half of what a person sees, so I also open the users form afresh and read the names in its grid. The name must be listed after No and missing after Yes. I use a new form on purpose: whether the open one refreshes its grid at once is a separate question that this test need not decide. It does catch a delete that satisfies the database query while the form still lists the user.

I considered a separate test for Yes, but it would repeat the whole form and dialog setup for a single different answer, and the two could drift apart. Likewise, the single-right managers fit the existing loop, which already carries its expectations beside each name. The class summary should mention both additions, since it describes the jobs these tests cover.

@@ -11,14 +11,41 @@
 {
     /// <summary>
     /// Jobs tried as a new user would: users saved in System users get the ribbon their rights
-    /// say at the next login, a delete there asks with No/Yes, and Define server settings saves
-    /// the service picked on the Service tab.
+    /// say at the next login, also with one right alone, a delete there asks with No/Yes and
+    /// takes out the picked user on Yes only, and Define server settings saves the service
+    /// picked on the Service tab.
     /// </summary>
     [Collection("Manager jobs database")]
     public class NewUserRightsAndDialogsTests
     {
         public NewUserRightsAndDialogsTests(JobsDatabase db)
         {
+        }
+
+        /// <summary>Whether the button is in that panel and the panel is on a tab of the main ribbon.</summary>
+        private static bool IsOnRibbon(FrmMain main, string button, string panel)
+        {
+            var ribbonPanel = Field<RibbonPanel>(main, panel);
+            return ribbonPanel.Items.Contains(Field<RibbonButton>(main, button))
+                && Field<Ribbon>(main, "ribbonMain").Tabs.Any(t => t.Panels.Contains(ribbonPanel));
+        }
+
+        /// <summary>The names of the users in the database, sorted.</summary>
+        private static string[] SavedUserNames()
+        {
+            using (var db = new EOSDB(AppUtils.ApplicationConnectionStr, false))
+                return db.GetServiceUsers(true).ToList().Select(u => u.UserName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>The names FrmUsers lists when it is opened afresh.</summary>
+        private static string[] ListedUserNames()
+        {
+            using (var form = new FrmUsers { RibbonTab = new RibbonTab(null, "Users") })
+            {
+                form.Show();
+                return Field<DataGridView>(form, "users").Rows.Cast<DataGridViewRow>()
+                    .Select(r => (string)r.Cells["UserName"].Value).ToArray();
+            }
         }
 
         /// <summary>A user saved in FrmUsers with the type of that index and the rights of those list items.</summary>
@@ -45,7 +72,15 @@
             Assert.True(Login("admin", "123"));
             SaveUser("manager16", "m16", (int)UserType.ServiceManager, 0, 1); // Manage users, Manage application settings
             SaveUser("admin16", "a16", (int)UserType.Administrator);
-            foreach (var (name, password, isManager) in new[] { ("manager16", "m16", true), ("admin16", "a16", false) })
+            SaveUser("users16", "u16", (int)UserType.ServiceManager, 0); // Manage users only
+            SaveUser("settings16", "s16", (int)UserType.ServiceManager, 1); // Manage application settings only
+            foreach (var (name, password, isManager, managesUsers, managesSettings) in new[]
+            {
+                ("manager16", "m16", true, true, true),
+                ("users16", "u16", true, true, false),
+                ("settings16", "s16", true, false, true),
+                ("admin16", "a16", false, true, true)
+            })
             {
                 using (var main = new FrmMain())
                 using (new Dialogs(f =>
@@ -57,8 +92,8 @@
                 {
                     Assert.True((bool)Call(main, "CheckDataBaseConnection"));
                     Assert.True((bool)Call(main, "DoLogin"));
-                    Assert.Contains(Field<RibbonButton>(main, "ribbonBtnSystemUsers"), Field<RibbonPanel>(main, "ribbonPanelUsers").Items);
-                    Assert.Contains(Field<RibbonButton>(main, "ribbonBtnSettings"), Field<RibbonPanel>(main, "ribbonPanelSettings").Items);
+                    Assert.Equal(managesUsers, IsOnRibbon(main, "ribbonBtnSystemUsers", "ribbonPanelUsers"));
+                    Assert.Equal(managesSettings, IsOnRibbon(main, "ribbonBtnSettings", "ribbonPanelSettings"));
                     Assert.Equal(!isManager, Field<RibbonPanel>(main, "ribbonPanelService").Items.Contains(Field<RibbonButton>(main, "ribbonBtnStartService")));
                     Assert.Equal(!isManager, Field<RibbonTab>(main, "ribbonTabSystem").Panels.Contains(Field<RibbonPanel>(main, "ribbonPanelExport1")));
                     Assert.Equal(!isManager, Field<Ribbon>(main, "ribbonMain").Tabs.Contains(Field<RibbonTab>(main, "ribbonTabHardware")));
@@ -67,27 +102,37 @@
             Assert.True(Login("admin", "123"));
         }
 
-        [Fact]
-        public void DeletingAUserAsksNoOrYes()
+        [Theory]
+        [InlineData("kept16", DialogResult.No)]
+        [InlineData("gone16", DialogResult.Yes)]
+        public void DeletingAUserAsksNoOrYes(string name, DialogResult answer)
         {
             Assert.True(Login("admin", "123"));
-            SaveUser("kept16", "k16", (int)UserType.User);
+            SaveUser(name, "k16", (int)UserType.User);
+            var before = SavedUserNames();
+            Assert.Contains(name, before);
             string[] captions = null;
             using (var form = new FrmUsers { RibbonTab = new RibbonTab(null, "Users") })
             using (new Dialogs(f =>
             {
                 captions = new[] { Field<Button>(f, "Button1").Text, Field<Button>(f, "Button2").Text };
-                f.DialogResult = DialogResult.No;
+                f.DialogResult = answer;
             }))
             {
                 form.Show();
                 var users = Field<DataGridView>(form, "users");
-                users.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["UserName"].Value == "kept16").Selected = true;
+                var picked = users.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["UserName"].Value == name);
+                picked.Selected = true;
+                // A row the grid selected on opening must not be deleted along with the picked one.
+                foreach (var other in users.SelectedRows.Cast<DataGridViewRow>().Where(r => r != picked).ToList())
+                    other.Selected = false;
                 Call(form, "ribbonBtnDeleteUser_Click", form, EventArgs.Empty);
             }
             Assert.Equal(new[] { "No", "Yes" }, captions);
-            using (var db = new EOSDB(AppUtils.ApplicationConnectionStr, false))
-                Assert.Contains(db.GetServiceUsers(true).ToList(), u => u.UserName == "kept16");
+            // Yes takes out the picked user and nobody else, No takes out nobody.
+            var expected = answer == DialogResult.Yes ? before.Where(n => n != name).ToArray() : before;
+            Assert.Equal(expected, SavedUserNames());
+            Assert.Equal(answer == DialogResult.No, ListedUserNames().Contains(name));
         }
 
         [Fact]
